Localized image replacement can blank or break the image instead of leaving it alone. If the asset found at the localized path is not a texture, the material loses its texture or the sprite cannot be created. If the localized texture is smaller than the original sprite's area, sprite creation fails. In both cases the original image should stay untouched, as it does when nothing is found at that path.

Both replacement paths load the localized asset with an untyped Resources.Load and only check that something came back. The Texture path then assigns `Instantiate(localizeObj) as Texture` to `material.mainTexture`. The Sprite path passes `Instantiate(localizeObj) as Texture2D` straight into Sprite.Create together with `orgSprite.rect`. A non-null object is treated as a usable texture. So any other asset at that path gets through the check: a material, a prefab, or anything else that happens to share the name.

For a material with an asset of the wrong type, the cast yields null, and mainTexture is set to null. The material goes blank, and a useless copy of the loaded object is created as well. For a sprite, Sprite.Create receives a null texture and fails, so the renderer is never updated or breaks along the way.

The sprite case has a second weakness. The original sprite's rect is reused as-is on the new texture, so the localized image only works if it is at least as large as that rect. Suppose the original sprite covers (0, 0, 512, 256) and the localized texture is 256×128. The rect lies outside the texture, and Unity probably rejects the sprite creation, leaving no valid sprite behind.

I want failure here to mean "keep the original image", which is what already happens when the path yields nothing. For textures, I cast the loaded object to Texture before doing anything else. I only instantiate and assign when that cast succeeds, so a wrong-typed asset is neither copied nor written into the material. For sprites, I cast to Texture2D. I also require the original sprite's rect to lie fully inside the new texture, with xMin and yMin at least 0, xMax at most the texture width and yMax at most the height. Only then is the sprite replaced.

Picking another rect, such as the full texture, would silently change the sprite's size and framing. Leaving the old sprite in place is the more predictable choice. The existing Sprite.Create call can stay as it is, since within the guarded block `localizeObj` is the same Texture2D.

Edge cases: the rect check sits behind the texture check with `&&`, so `orgSprite.rect` is only read when a Texture2D was actually loaded. That matches today's behavior, where the sprite was only touched after a successful load. A texture exactly the size of the rect, for example 512×256 for (0, 0, 512, 256), still passes, because the bounds use `<=`. A correctly typed, large enough localized texture behaves exactly as before, including the "_language" name suffix and the copy that is made.

Tests should pin down four cases: a 512×256 texture replaces the sprite, a 256×128 texture leaves the original sprite assigned, a non-texture asset at the path leaves both the sprite and the material texture unchanged, and a matching material still receives a copy of a valid texture.

@@ -81,10 +81,12 @@
 				// tetureロード
 				Object localizeObj = Resources.Load(resourcePath);                                
 				// 複製
-				if (localizeObj)
+				// Only a texture asset may replace the current one; anything else leaves the material as it is.
+				Texture localizeTex = localizeObj as Texture;
+				if (localizeTex)
 				{
 					// A copy of the loaded asset is assigned, not the loaded asset itself.
-					material.mainTexture = (Instantiate(localizeObj) as Texture);
+					material.mainTexture = (Instantiate(localizeTex) as Texture);
 				}
 			}
 		}
@@ -101,8 +103,12 @@
 		// tetureロード
 		Object localizeObj = Resources.Load(resourcePath);                                
 		// 複製
-		if (localizeObj) {
-			Sprite orgSprite = renderer.sprite;
+		// Only a Texture2D that can hold the current sprite's rect may replace it; otherwise the sprite stays as it is.
+		Texture2D localizeTex = localizeObj as Texture2D;
+		Sprite orgSprite = renderer.sprite;
+		if (localizeTex &&
+			orgSprite.rect.xMin >= 0f && orgSprite.rect.yMin >= 0f &&
+			orgSprite.rect.xMax <= localizeTex.width && orgSprite.rect.yMax <= localizeTex.height) {
 			
 			// The old sprite's rect is reused on the new texture, with spriteCenter as pivot and
 			// one pixel per unit.
